Opening a floor plan and opening one of its rooms both end a failure the same way: close the loading overlay, then show a prompt. Each path spells that out by hand. The plan path also mixes the cache path, the bundle loading and the download-then-retry flow in one nested block. The flow should read plainly, with every behaviour and message unchanged.

`OpenHouseScene` is written "not cached" first. It nests the download callback, and inside that callback it nests the failure handling, which is `Loading.Close()` followed by `PopupManager.Prompt` with the network message. It retries by calling itself. The success path comes after the early return: it loads the bundle from `AssetUtility.CachePath(asset, 0)`, instantiates the first GameObject under `parent`, unloads the bundle and hands the instance to `onOpened`. That cache path expression appears twice. `OpenRoomScene` repeats the same two-line failure pattern when no room matches the code. Both paths are reached from the house map, and the room path also from the house image view, so they matter.

I want three things. First, one small static helper that closes the loading overlay and prompts with a given message. Second, one place that computes the plan's cache path. Third, a method that loads the cached bundle and returns the instance. With those in place, `OpenHouseScene` can test the happy case first and keep the download branch flat. I keep the recursive retry after a successful download rather than calling the instantiation directly. The recursion re-checks `IsDownLoad()`, and skipping that check would change what happens if the download returns data but the cache is probably not yet in place. This is a refactor, so that behaviour stays.

Order matters in two places. The bundle is still unloaded with `false` before `onOpened` runs, because the helper unloads before it returns the instance and only then does the caller invoke the callback. In the failure helper, `Loading.Close()` still runs before the prompt, as it did in both original blocks. The message strings go through unchanged, including the embedded newline in the room message. Public signatures stay as they are: `OpenHouseScene`, `OpenRoomScene`, `IsDownLoad` and `GetSmallPicture` keep their names and parameters. The new members are private or static-private, so nothing outside the class can come to depend on them.

Take an uncached plan whose download yields null. Before and after, the loading overlay closes and the network prompt appears, and `onOpened` is never called. Take a cached plan. Before and after, the bundle at `CachePath(asset, 0)` is loaded, its first GameObject is instantiated under `parent`, the bundle is unloaded and the instance reaches `onOpened`. For `OpenRoomScene` with a code that matches no `RoomSceneListItem`, the overlay closes, the "not loaded" prompt shows and the method returns without opening anything, exactly as now.

A test should pin down three cases. An uncached plan with a failing download triggers exactly one close and one prompt. A cached plan instantiates under the given parent and passes that object to the callback. An unknown room code produces the room prompt and never calls `onOpened`.

@@ -37,23 +37,35 @@
         /// </summary>
         public void OpenHouseScene(Transform parent, Action<GameObject> onOpened)
         {
-            if (!IsDownLoad())
+            if (IsDownLoad())
             {
-                ModelManager.Download(asset, AssetUtility.CachePath(asset, 0), data =>
-                {
-                    if (data == null)
-                    {
-                        Loading.Close();
-                        PopupManager.Prompt("户型图下载失败，请检查您的网络");
-                    }
-                    else OpenHouseScene(parent, onOpened);
-                });
+                onOpened(InstantiateHouse(parent));
                 return;
             }
-            AssetBundle bundle = AssetBundle.LoadFromFile(AssetUtility.CachePath(asset, 0));
+            ModelManager.Download(asset, HouseCachePath, data =>
+            {
+                if (data == null) Fail("户型图下载失败，请检查您的网络");
+                else OpenHouseScene(parent, onOpened);
+            });
+        }
+
+        string HouseCachePath
+        {
+            get { return AssetUtility.CachePath(asset, 0); }
+        }
+
+        GameObject InstantiateHouse(Transform parent)
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(HouseCachePath);
             GameObject go = UnityEngine.Object.Instantiate(bundle.LoadAllAssets<GameObject>()[0], parent);
             bundle.Unload(false);
-            onOpened(go);
+            return go;
+        }
+
+        static void Fail(string message)
+        {
+            Loading.Close();
+            PopupManager.Prompt(message);
         }
 
         /// <summary>
@@ -67,8 +79,7 @@
                 RoomSceneListItem room = list.Find(r => r.code == roomCode);
                 if (room == null)
                 {
-                    Loading.Close();
-                    PopupManager.Prompt("该场景数据未加载到，\n请换到其他场景看看!");
+                    Fail("该场景数据未加载到，\n请换到其他场景看看!");
                     return;
                 }
                 Action open = () => room.OpenRoomScene(() => onOpened(AppConfig.RoomSceneMeshRoot.parent.gameObject));
